When the server sends a map reward, the results screen opens a popup that is meant to close before the buttons and panels appear. Nothing enforces that for objects already in the scene: the continue button, the level-up button and the experience panel keep whatever state the scene gave them, so both buttons can be on offer and the experience panel can show unfilled values behind the popup. Keep all three out of sight until the popup closes, then present the results as today. The closed popup should also leave nothing behind. Missions without a map reward must behave as before.

The comment in ShowPanels states the rule plainly: the map reward popup must close before the buttons and panels appear. The code only honours half of it. When MapReward is not null, the coroutine waits on ShowMapRewardPopup, and only after that wait does it set the active state of the continue and level-up buttons. Up to that point neither button has been touched here, so each stays in whatever state the scene gives it.

The rule does hold for the stacked results panels, because they are instantiated in the loop that follows the wait. It fails for objects that exist before the coroutine starts. The two buttons are one case. The experience panel is the other: its Initialize call comes after the loop, so while the popup is open it has not been given the player stats, the server response or the mission from here, and it probably shows its authored placeholder content.

The buttons matter more than the looks. The two are meant to be exclusive, yet during the popup both may be active at once. The file's opening comment says that continue returns to mission select and level-up opens the stats scene, so a player who reaches continue early could leave before seeing the reward, and could skip the level-up scene the server's flag calls for. Whether a press gets past the popup probably depends on its colliders and on the scene, which is a poor thing to rely on for the order of the flow.

I want to hide the three objects just before the wait, inside the existing MapReward branch. A coroutine runs straight through to its first wait when it is started, so the hiding takes effect in the same call that starts ShowPanels, before a frame of the sequence can be drawn with them visible. Changing the scene defaults to inactive is the obvious alternative, but then correctness would live in scene data, and the next person to toggle a button while arranging the layout would bring the problem back.

Filling in the experience panel before the popup is another option. It would remove the placeholder values, but it would still put the panel on screen ahead of the popup, against the stated rule, and it would run its Initialize before those of the stacked panels. Hiding it and switching it back on directly before its existing Initialize call keeps that order as it is. Activating first also means that any Awake on the panel has run by the time it is initialised.

Take a response with a map reward and LevelUp true, with both buttons active in the scene. Under the present lines both buttons remain active for as long as the popup is open, and only then does continue go off while level-up stays on. With the change both are inactive during the popup, and afterwards continue is inactive and level-up is active. The final state is identical; only the time in front of it differs.

Now take a response with no map reward and LevelUp false. Today the branch is skipped, continue becomes active and level-up inactive. That remains so, because the hiding sits inside the branch and the button choice keeps the same two conditions. The one extra step on this path is activating the experience panel before it is initialised, which does nothing to an object that is already active.

The popup itself needs attention too. ShowMapRewardPopup ends as soon as progressPanel stops being active, and does nothing more with the object that carries it. Only that one child is known to be off, so anything else in the popup, such as a backdrop or a collider, could linger over the results that have just been brought back. Destroying PopupPanel once the loop ends closes that gap. Destroy takes effect at the end of the frame, so whatever handler switched the progress panel off can finish normally. The method is public, so another caller would also find the popup gone afterwards; I expect that to be welcome, but it is worth checking that nobody holds on to it.

I prefer two small methods to more inline lines: one that clears the scene objects away and one that picks the button from LevelUp. They give the hiding and the choosing a name each, and the comment about exactly one button being shown moves along with the code it describes. The opening comment of the file also has to mention the hidden state and the popup's removal, since it sets out this very sequence.

A play-mode test should pin four things. With a map reward, both buttons and the experience panel are inactive while progressPanel is active. Once it is deactivated, exactly one button is active, checked for both values of LevelUp, and the experience panel is active again. A frame later the popup object no longer exists. Without a map reward, the right button is active immediately and the experience panel is never switched off.

@@ -2,10 +2,11 @@
  * Shows the mission results screen from the model pushed by the minigame scene. Setting the model
  * picks the applicable result panels, starts ShowPanels, sets the headline and colours for success
  * or failure, and plays the matching music at the current music volume. ShowPanels first waits out
- * a map reward popup when the server sent one, then shows either the continue or the level-up
- * button. It stacks panel instances vertically and runs each panel's post-scroll animation in
- * turn, finishing with the experience panel. The level-up button opens the level-up stats scene;
- * continue returns to mission select.
+ * a map reward popup when the server sent one, keeping both buttons and the experience panel
+ * hidden until the popup closes; the popup is then destroyed. After that it shows either the
+ * continue or the level-up button, stacks panel instances vertically and runs each panel's
+ * post-scroll animation in turn, finishing with the experience panel. The level-up button opens
+ * the level-up stats scene; continue returns to mission select.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,15 +110,15 @@
     {
         var allPanels = new LinkedList<ResultsPanel>();
 
-        // The map reward popup must close before the buttons and panels appear.
+        // The map reward popup must close before the buttons and panels appear. The buttons and
+        // the experience panel already exist in the scene, so they have to be hidden first.
         if (model.serverResponse.MapReward != null)
         {
+            HideResultsBehindPopup();
             yield return StartCoroutine(ShowMapRewardPopup());
         }
 
-        // Exactly one of continue and level-up is shown, chosen by the server's LevelUp flag.
-        continueButton.gameObject.SetActive(!model.serverResponse.LevelUp);
-        levelupButton.gameObject.SetActive(model.serverResponse.LevelUp);
+        ShowResultButton();
 
         for (var i = 0; i < panelsToShow.Count; i++)
         {
@@ -128,6 +129,8 @@
             allPanels.AddLast(panelInstance);
         }
 
+        // Hidden while a map reward popup was open; it must be active again before it is set up.
+        expPanel.gameObject.SetActive(true);
         expPanel.Initialize(model.playerStats, model.serverResponse, model.mission, model.missionSuccessful);
 
         foreach (var panel in allPanels)
@@ -136,6 +139,25 @@
         }
 
         yield return StartCoroutine(expPanel.DoPostScrollAnimations());
+    }
+
+    //========================================================
+    private void HideResultsBehindPopup()
+    {
+        // Neither button may be pressed, and the experience panel has no values yet, while the
+        // map reward popup is open. ShowPanels brings back what applies once it has closed.
+        continueButton.gameObject.SetActive(false);
+        levelupButton.gameObject.SetActive(false);
+        expPanel.gameObject.SetActive(false);
+    }
+
+    //========================================================
+    private void ShowResultButton()
+    {
+        // Exactly one of continue and level-up is shown, chosen by the server's LevelUp flag.
+        var leveledUp = model.serverResponse.LevelUp;
+        continueButton.gameObject.SetActive(!leveledUp);
+        levelupButton.gameObject.SetActive(leveledUp);
     }
 
     //========================================================
@@ -200,5 +222,9 @@
         {
             yield return null;
         }
+
+        // Only the progress panel is known to be off at this point. The whole popup goes, so that
+        // nothing of it stays on top of the results.
+        Destroy(PopupPanel);
     }
 }
